Deleting a group, replacing its member list, or changing its name and number always reports success, even when nothing in the database was touched. If the group id no longer exists, or the group belongs to another owner, the caller is still told true and may tell the user that the work was saved.

These three operations should return true only when a group was really deleted or updated, and false when the id and owner match no group. Saving values identical to the stored ones still counts as success. Signatures stay as they are, and database errors must not be turned into false.

Delete, Set and Update are all declared to return bool, yet each one ends in an unconditional return true. The call just before it, OracleHelper.ExecuteNonQuery, hands back the affected-row count, and all three methods drop it. The result therefore carries no information: the only outcomes are true or an exception.

That matters because these statements filter on both GroupId and UserId. A pair that matches nothing is an ordinary situation, for instance when a group has been deleted in another window or the id belongs to someone else. The database does not treat an UPDATE or DELETE that finds no rows as an error, so no exception arises to warn anybody. The affected-row count is the one available sign, and it is lost at exactly this point.

The remedy is to keep the count in a local and return rows > 0. Take Delete("u1", 7) where group 7 belongs to "u2". At present the statement removes nothing, the count is 0, and the method returns true. Afterwards the count is still 0 and the method returns false. With Delete("u2", 7) the count is 1, and the answer is true both before and after. The same holds for Set("u1", 7, "12,15"): today it claims that the member list was replaced although no row was written, and it will answer false instead.

I considered throwing an exception when nothing matches, but that is a harsher contract than the signatures suggest. A bool return already has room for this outcome, and a missing group is not exceptional enough to force every caller into a try block. Running a SELECT first to see whether the group exists is worse still: it costs another round trip, and the row could disappear between the check and the write. The count comes from the statement itself, so it describes what really happened.

One case deserves care: saving a group without altering anything. Oracle counts the rows an UPDATE matches, not the rows whose values end up different, so writing the same name and number back to an existing group gives a count of 1 and the method still returns true. I compare with > 0 and not == 1 because the question is whether anything matched. GroupId is probably unique, but the result need not depend on that.

Real failures stay apart from this. None of the three methods catches anything around the call, and I am not adding a catch. An exception that comes out of ExecuteNonQuery passes through as it does now, so false keeps the single meaning that no group matched. Folding a lost connection into false would blur the distinction I am trying to create.

The visible effect for callers is that false becomes possible where it never was before. Code that ignores the result is unaffected. Code that already branches on it probably has a failure path that has never run, and it is worth checking that its wording suits a group that is gone or not owned by the user. The comments have to follow as well: the file header and the summaries of all three methods currently state that true comes back regardless of a match, which would become false statements. I will describe the new results there, and note beside the calls why the count is consulted, including the point about unchanged values.

Tests should insert a group for one owner and then run each of the three operations three ways: with the right owner, with a different owner, and with an id that does not exist. The first should give true and the other two false, and after the wrong-owner calls the stored row should be intact. Two further cases are worth pinning down: an Update that repeats the stored name and number returns true, and a second Delete of the same group returns false after the first returned true.

@@ -4,8 +4,9 @@
  * StringBuilder, fills an OracleParameter array by index and passes both to OracleHelper with the
  * shared connection string OracleHelper.connstr. Except for Insert and SelectAll, every statement
  * filters on both GroupId and UserId, so rows of other owners are left out. Queries return the
- * first table of the result set renamed to Group. Delete, Set and Update report true without
- * checking how many rows changed.
+ * first table of the result set renamed to Group. Delete, Set and Update report whether a row
+ * matched: they return false when the GroupId does not exist or belongs to another owner.
+ * Database errors are not caught here and are never reported as false.
  */
 using System;
 using System.Text;
@@ -24,8 +25,9 @@
         }
 
         /// <summary>
-        /// Removes the group only when both GroupId and owner UserId match. A pair that matches no
-        /// row still returns true, since the affected-row count from ExecuteNonQuery is discarded.
+        /// Removes the group only when both GroupId and owner UserId match. Returns true when a
+        /// group was removed, and false when the pair matches no row, for example because the
+        /// group is already gone or belongs to another owner.
         /// </summary>
         public bool Delete(string userId,int groupId)
         {
@@ -44,9 +46,11 @@
             };
             paras[0].Value = groupId;
             paras[1].Value = userId;
-            OracleHelper.ExecuteNonQuery(OracleHelper.connstr,CommandType.Text,strSql.ToString(),paras);
-
-            return true;
+            // A DELETE that finds no row is not an error to the database, so the affected-row
+            // count is the only sign that nothing was removed.
+            int rows = OracleHelper.ExecuteNonQuery(OracleHelper.connstr,CommandType.Text,strSql.ToString(),paras);
+
+            return rows > 0;
         }
         /// <summary>
         /// The INSERT hands back the new GroupId through its RETURNING clause. A null result maps
@@ -206,7 +210,8 @@
         }
         /// <summary>
         /// Replaces the whole member list of one owner's group with userStr; it does not merge with
-        /// the old list. Returns true whether or not a row matched.
+        /// the old list. Returns true when the group was found and written, and false when no
+        /// group has this GroupId and owner, in which case userStr is not stored anywhere.
         /// </summary>
         public bool Set(string userId,int groupId, string userStr)
         {
@@ -227,13 +232,16 @@
             paras[0].Value = groupId;
             paras[1].Value = userId;
             paras[2].Value = userStr;
-            OracleHelper.ExecuteNonQuery(OracleHelper.connstr, CommandType.Text, strSql.ToString(), paras);
-
-            return true;
+            // Oracle counts matched rows, so storing the same member list again still gives a
+            // count above zero; zero means that the group was not found for this owner.
+            int rows = OracleHelper.ExecuteNonQuery(OracleHelper.connstr, CommandType.Text, strSql.ToString(), paras);
+
+            return rows > 0;
         }
         /// <summary>
         /// Changes only the name and number and leaves UserStr as it is, since Set handles members.
-        /// Returns true whether or not a row matched.
+        /// Returns true when the group was found and written, and false when no group has this
+        /// GroupId and owner.
         /// </summary>
         public bool Update(GroupData data)
         {
@@ -259,9 +267,11 @@
             paras[1].Value = data.UserId;
             paras[2].Value = data.Name;
             paras[3].Value = data.GroupNo;
-            OracleHelper.ExecuteNonQuery(OracleHelper.connstr, CommandType.Text, strSql.ToString(), paras);
-
-            return true;
+            // As in Set, an unchanged name and number still count as a matched row, so zero only
+            // means that the group was not found for this owner.
+            int rows = OracleHelper.ExecuteNonQuery(OracleHelper.connstr, CommandType.Text, strSql.ToString(), paras);
+
+            return rows > 0;
         }
 
     }
